Clicking Close on an order with pending changes asks whether to save, and both answers commit the user: Yes saves the order, No throws the changes away. Someone who clicked Close by mistake has no way back to the order they were writing. The question should also offer Cancel, which leaves the screen open with nothing saved and nothing lost. Yes and No should work as they do today.

When there are unsaved changes and the user has save permission, `btnClose_Click` shows a message box with `MessageBoxButtons.YesNo` and compares the result with `DialogResult.Yes`. Yes calls `SaveOrder` and closes if that returns true. Everything else lands in the `else` branch and calls `Close()`. The user can therefore only store a half-written order or lose it. A Yes/No box gives no third way out either, because Windows disables its close box and ignores Escape when there is no Cancel button. On an order screen, neither answer suits a stray click on Close.

The natural remedy is `MessageBoxButtons.YesNoCancel`, but swapping the button set alone would do harm. The present test only singles out Yes, so a Cancel answer would drop into the `else` branch and close the form, discarding the very changes the user wanted to keep. The result has to be told apart three ways. I keep it in a local and switch on it, so that closing without saving happens only on an explicit No and anything unexpected falls on the harmless side. A second "are you sure" box after No would also protect the changes, but it adds a click for everyone who really means No.

Taking the answers in turn: with Yes and `SaveOrder` returning true, the form closes under the present lines and under the new ones. With Yes and `SaveOrder` returning false, it stays open in both. With No, `Close()` runs without a save in both. `DialogResult.Cancel` cannot come out of the present box; under the new lines it reaches the `default` branch, where neither `SaveOrder` nor `Close()` is called, so the order stays as it was typed. Escape and the box's own close button now work too, and both return Cancel, so they need no handling of their own.

The question and the caption stay word for word, and Yes remains the default button because I pass no other default. The branch for a user without save permission still closes straight away: there is no question to cancel there, and changing that is a separate decision. Saving also closes the screen through `Close()` from elsewhere in the class, so the choice belongs in this click handler and not in `Close()` itself, where it would get in the way of that path. The summary above the handler lists what each answer does, so it has to describe Cancel as well.

A test should pin down that Cancel calls neither `SaveOrder` nor `Close()`, and that a second click on Close afterwards asks the question again. Yes with a failing save and No deserve a check as well, since they now sit in separate cases. The message box is modal and called directly, so this probably means UI automation or a short manual pass.

@@ -823,7 +823,8 @@
 		/// With no unsaved changes, or when the user lacks save permission on this screen, the form
 		/// closes at once and pending edits are dropped. Otherwise the user is asked. Yes closes
 		/// only if SaveOrder returns true, so a failed save leaves the screen open with its
-		/// changes; No closes without saving.
+		/// changes; No closes without saving. Cancel, which Escape and the message box's own close
+		/// button also return, neither saves nor closes, so the user can carry on with the order.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -835,16 +836,25 @@
 				{
 					if (((App)MainSDIForm.appObject).SecurityAccessCollection.HasSavePermission((short)Tortara.Framework.WebAPI.Core.Shared.CommonEnumerators.SecurityType.Screen, this.SecurityObjectID))
 					{
-						if (MessageBox.Show("You have pending changes to this order. Do you wish to save?",
+						DialogResult answer = MessageBox.Show("You have pending changes to this order. Do you wish to save?",
 							"Save Changes??",
-							MessageBoxButtons.YesNo) == DialogResult.Yes)
+							MessageBoxButtons.YesNoCancel);
+
+						switch (answer)
 						{
-							if (this.SaveOrder())
+							case DialogResult.Yes:
+								if (this.SaveOrder())
+									Close();
+								break;
+
+							case DialogResult.No:
 								Close();
-						}
-						else
-						{
-							Close();
+								break;
+
+							default:
+								// Cancel: the screen stays open with its pending changes. Only an
+								// explicit No may discard them.
+								break;
 						}
 					}
 					else
